In the property grid, an instrument parameter does not follow the element property it stands for. If that property cannot be found, the parameter reports no type at all, which property grid code cannot work with. If the property is read-only, the parameter is still offered for editing. A converter or editor declared on the property itself is ignored in favour of the one for its type. A parameter should take its type, read-only state, converter and editor from the element property. One that cannot be resolved should appear as a read-only property of type object.

The descriptor stands in for a property on some element of an instrument, but at present it borrows only one thing from that property: its type. PropertyType looks up the element by parameter.ElementName, asks TypeDescriptor for its properties, picks the one called parameter.PropertyName and returns its PropertyType. Everything else a grid asks about, such as whether the value can be edited and how it is converted or edited, is answered without consulting the element property at all.

The first consequence is the null. When there is no instrument, no element with that name or no such property on the element, PropertyType falls through to return null. PropertyDescriptor does not treat a null type as a legitimate answer. The base Converter passes PropertyType to TypeDescriptor.GetConverter, which throws ArgumentNullException for a null type, and the base GetEditor depends on the type in the same way. So a parameter that has lost its element, for instance because the element was renamed, can break the display of the grid and not merely show up empty.

The second consequence is IsReadOnly, which is a constant false. If the element property has no setter, or is marked with ReadOnlyAttribute, its own descriptor says it is read-only, yet the parameter claims the opposite. The grid then opens an edit field for a value that probably cannot be stored, and the user learns that only after typing something.

The third is conversion and editing. Neither Converter nor GetEditor is overridden, so the base class works from this descriptor's own attributes and from PropertyType. The attribute this class contributes is about designer serialization. A TypeConverterAttribute or EditorAttribute placed on the element property therefore never counts, and only what is declared on the type does. An int property with a special converter for its unit would be shown with the plain integer converter.

All three come from the same cause, so I want one lookup and several answers built on it. I move the search out of PropertyType into a private GetRelatedProperty that returns the element property's descriptor or null, with the same three reasons for null that PropertyType has now. PropertyType, IsReadOnly, Converter and GetEditor then each ask it. Repeating the nested lookup in four members would invite them to drift apart, and a parameter whose type resolves while its read-only state does not would be worse than the present state.

For the unresolved case I choose typeof(object) as the type. Throwing from PropertyType would only move the failure, and leaving such parameters out altogether would have to be decided where the descriptors are created, and would hide a broken parameter from the person who needs to notice it. With object, the base Converter and GetEditor have a real type to work from, so they are safe fallbacks when there is nothing to delegate to. Such a parameter is also read-only, because there is no element property behind it that could take the value.

Another route would be to copy the element property's attributes into this descriptor through FillAttributes. I decide against it. It would bring in categories, descriptions and serialization settings that nobody asked for, and it could interfere with the Hidden visibility that this descriptor adds there. Copied attributes would also not make the parameter read-only, because IsReadOnly is overridden here and does not look at them. Asking the related descriptor for Converter, GetEditor and IsReadOnly uses the rules the component model already applies, including its own fallback from property to type.

Take a parameter whose ElementName is "needle" on an instrument that has no such element. Under the present code PropertyType is null and IsReadOnly is false, and reading Converter ends in an ArgumentNullException. With the new code PropertyType is typeof(object), IsReadOnly is true and Converter returns the ordinary converter for object. If an element called "needle" appears later, the next question finds it, because the lookup runs each time and keeps no earlier result.

Now take a parameter that names an int property with only a getter. Today PropertyType gives Int32 and IsReadOnly gives false. Afterwards the type is still Int32, but IsReadOnly is true. If that property has a setter and no attributes of its own, IsReadOnly remains false, and the related descriptor's converter is the one for Int32, so the most common kind of parameter behaves as it does now.

One edge deserves care. A converter or editor declared on an element property may look at the context it is given and expect the instance to be the element, whereas the grid hands it the selected component, which is probably the widget. That is already true for converters declared on types, and honouring the property's choice is still the better default, but any custom converter or editor in use on elements should be checked for that assumption. Properties marked ReadOnlyAttribute purely for design time also become read-only here, which I regard as the meaning of the mark.

The lookup still goes to the instrument given at construction. Widget creates each descriptor with a parameter and its instrument, so these should normally be the same instrument that reading and writing use. None of these members receives a component, so there is no other instrument they could consult, and I leave the read and write methods as they are. It remains to be checked whether any code compares PropertyType with null to spot a broken parameter. Such a comparison would no longer succeed, although I think it unlikely, since a null type is not something callers normally expect.

Tests should pin down both sides. For an unresolved parameter, through a null instrument, an unknown element name and an unknown property name, PropertyType should be typeof(object), IsReadOnly should be true, and Converter and GetEditor should not throw. For a resolved one, the type should match the element property, IsReadOnly should follow a getter-only property and a writable one, and a converter and an editor declared on the property should win over those of its type. The description at the top of the file speaks only of the type, so it has to mention the other borrowed answers and the unresolved case too.

@@ -1,8 +1,10 @@
 /*
  * Exposes one instrument parameter as an editable property of a Widget in a property grid. Reading
- * and writing go through the widget's instrument by parameter name. The property type is taken
- * from the property of the element that the parameter names, looked up on the instrument given at
- * construction. The value is hidden from designer serialization and cannot be reset.
+ * and writing go through the widget's instrument by parameter name. The property type, converter,
+ * editor and read-only state are taken from the property of the element that the parameter names,
+ * looked up on the instrument given at construction. A parameter whose element property cannot be
+ * found is presented as a read-only property of type object. The value is hidden from designer
+ * serialization and cannot be reset.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
 		{
 			this.parameter = parameter;
 			this.instrument = instrument;
+		}
+		
+		/// <summary>
+		/// Looks up the element property that the parameter stands for, on the instrument given at
+		/// construction. Gives null when there is no instrument, no element with that name, or no
+		/// such property on the element.
+		/// </summary>
+		private PropertyDescriptor GetRelatedProperty()
+		{
+			if (instrument == null)
+			{
+				return null;
+			}
+			Element relatedElement = instrument.GetByName(parameter.ElementName);
+			if (relatedElement == null)
+			{
+				return null;
+			}
+			return TypeDescriptor.GetProperties(relatedElement)[parameter.PropertyName];
 		}
 		
 		public override object GetValue(object component)
@@ -65,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The converter of the element property, so that one declared on the property itself is
+		/// preferred to the one for its type.
+		/// </summary>
+		public override TypeConverter Converter
+		{
+			get
+			{
+				PropertyDescriptor relatedProperty = GetRelatedProperty();
+				if (relatedProperty != null)
+				{
+					return relatedProperty.Converter;
+				}
+				return base.Converter;
+			}
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return false;
@@ -82,7 +120,9 @@
 		{
 			get 
 			{
-				return false;
+				// A parameter without an element property behind it has nothing to write to.
+				PropertyDescriptor relatedProperty = GetRelatedProperty();
+				return relatedProperty == null || relatedProperty.IsReadOnly;
 			}
 		}
 		
@@ -90,22 +130,14 @@
 		{
 			get
 			{
-				// Yields null when there is no instrument, no element with that name, or no such
-				// property on the element.
-				if (instrument != null)
+				PropertyDescriptor relatedProperty = GetRelatedProperty();
+				if (relatedProperty != null)
 				{
-					Element relatedElement = instrument.GetByName(parameter.ElementName);
-					if (relatedElement != null)
-					{
-						PropertyDescriptorCollection props = TypeDescriptor.GetProperties(relatedElement);
-						PropertyDescriptor relatedProperty = props[parameter.PropertyName];
-						if (relatedProperty != null)
-						{
-							return relatedProperty.PropertyType;
-						}
-					}
+					return relatedProperty.PropertyType;
 				}
-				return null;
+				// Converters and editors cannot be looked up for a null type, so an unresolved
+				// parameter is presented as a plain object.
+				return typeof(object);
 			}
 		}
 		
@@ -126,5 +158,19 @@
 			// passed to the base constructor.
 			attributeList.Add(new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 		}
+		
+		/// <summary>
+		/// The editor of the element property, so that one declared on the property itself is
+		/// preferred to the one for its type.
+		/// </summary>
+		public override object GetEditor(Type editorBaseType)
+		{
+			PropertyDescriptor relatedProperty = GetRelatedProperty();
+			if (relatedProperty != null)
+			{
+				return relatedProperty.GetEditor(editorBaseType);
+			}
+			return base.GetEditor(editorBaseType);
+		}
 	}
 }
